The mandatory field check before a contract state shift judges every submitted value separately. When a contract carries several entries for the same mandatory field, one blank entry makes the field count as empty although another entry is filled in, and a field whose entries are all blank is named once per entry. The check should treat a mandatory field as filled when at least one of its entries has a value, and should report an empty one exactly once. Users then aren't stopped by a field they have completed, and don't read the same complaint twice. Contracts with a single entry per field must behave as they do now.

The class summary promises that every mandatory field needs a value. The check does something narrower: it walks the contract's values and, for each one, looks up the field definition and yields the display name if the field is mandatory and that particular value is blank. The unit being judged is the entry, while the rule is about the field. As long as each field has exactly one entry the two coincide, and that is probably why the difference is easy to overlook.

The code itself already allows for fields that occur more than once. Before it asks CoFieldDao for the definitions it applies Distinct to the field ids, which would be pointless if an id could never repeat. The repetition is handled for the query and then forgotten in the loop, which goes back to the flat list of values. That is the cause: the grouping by field exists for a moment and is thrown away before the decision is made.

Take a mandatory field displayed as "Start date" with two entries, "2024-01-01" and an empty string. Today the first entry passes, the second satisfies IsNullOrWhiteSpace, and "Start date" is yielded, so a field that does have a value is listed as missing. With the entries judged together, the first one is enough and the result is an empty list. According to the class summary the mandatory check feeds one failing result and ModelStateIsValid, so this is a difference in the outcome of the verification and not only in wording.

Now take the same field with an empty string and two spaces. Both entries are blank, so the present loop yields "Start date" twice, and the user gets the same complaint two times with nothing to tell the two apart. After the change the group contains no usable value and the name is added once. With one blank entry the name appears once both before and after, and with one filled entry it appears in neither case, so the ordinary contract sees no difference.

I want to group the values by field id at the very start and carry those groups through the whole method. The group keys are already distinct, so they replace the separate Distinct step for the definition lookup, and the loop then runs over fields instead of entries. Only the value text is needed inside a group, so I select it while grouping; the rule can then be expressed over a plain sequence of strings, in a small helper whose comment states what counts as filled.

A cheaper option would be to put Distinct on the yielded names. That would remove the repeated message but still reject the contract with "2024-01-01" and an empty entry, which is the worse half of the problem. It would also merge two different fields that happen to share a display name, and hide one of them from the user. Grouping by id avoids both: two distinct fields with equal names still produce two names, as they do now.

Order matters a little, because the names end up as messages that someone reads from top to bottom. GroupBy in LINQ to Objects returns groups in the order in which their keys first occur, so a missing field is listed at the position of its first entry. For contracts without repeated fields that is the same order as today. The method comment should say so, since it becomes part of what the method guarantees.

Several edge cases keep their present treatment. Values that are null or have no field are still filtered out first, a contract without usable values or an action without a CoFieldDao still yields nothing, and an id with no matching definition is still passed over. A mandatory field for which the contract has no entry at all also remains outside this check, because the definitions are only fetched for ids found in the values. The class summary currently reads as if such a field were covered, so I want it to speak of the fields the contract has entries for.

I also want the method to hand back a finished list instead of a lazy sequence. The caller turns it into a list immediately anyway, so laziness buys nothing, and collecting names reads more naturally once the loop works on groups. The method is private, and the action is registered by type under its name as a prototype, so neither the registration nor the public members are affected. The message key and its "{0}" argument stay as they are; only its comment gains the once-per-field promise.

A test should pin down the mixed case first: one filled and one blank entry for a mandatory field, in both orders, gives no mandatory message. Next come two blank entries giving exactly one message, and two different fields with the same display name giving two. A single blank entry and a blank entry of an optional field guard the existing behaviour. One point still has to be checked with whoever owns the contract data: if repeated entries ever stand for rows that must each be complete, that demand belongs in the "Contract" validator, since this check speaks only for the field as a whole.

@@ -15,12 +15,13 @@
 {
     /// <summary>
     /// Verifies a contract before a state shift (STATEMACHINE_CONTRACTS_VERIFY): every mandatory field
-    /// needs a value, then the "Contract" validator runs; all problems come back in one failing result
+    /// the contract has entries for needs a value in at least one of them, then the "Contract" validator
+    /// runs; all problems come back in one failing result
     /// and the process's ModelStateIsValid tells the conditions the outcome.
     /// </summary>
     public class ContractVerifyAction : ContractAction
     {
-        /// <summary>Message key of a mandatory field without a value; "{0}" is the field's display name.</summary>
+        /// <summary>Message key of a mandatory field without a value, used once per field; "{0}" is the field's display name.</summary>
         public const string MandatoryFieldMessageKey = "CONTRACT_MANDATORY_FIELD_EMPTY";
 
         public ICoFieldDao CoFieldDao { get; set; }
@@ -32,7 +33,7 @@
         protected override Task<IActionResult> InnerExecuteAsync(ContractProcess context, CancellationToken ct = default)
         {
             var contract = context.Contract;
-            var missing = MissingMandatoryFields(contract).ToList();
+            var missing = MissingMandatoryFields(contract);
 
             var parameters = new Dictionary<string, object>
             {
@@ -64,26 +65,47 @@
         }
 
         /// <summary>
-        /// Display names of the contract's mandatory fields whose value is empty; the mandatory flag is
-        /// read from the field definitions, not from the values sent by the client.
+        /// Display names of the contract's mandatory fields that have no value, each field once and in the
+        /// order of its first entry. A contract can hold several entries for one field, so they are judged
+        /// together. The mandatory flag is read from the field definitions, not from the values sent by
+        /// the client.
         /// </summary>
-        private IEnumerable<string> MissingMandatoryFields(Dalnetix.Contract.Service.Contract.Dto.ContractDto contract)
+        private List<string> MissingMandatoryFields(Dalnetix.Contract.Service.Contract.Dto.ContractDto contract)
         {
-            var values = contract?.Values?.Where(v => v?.Field != null).ToList();
-            if (values == null || values.Count == 0 || CoFieldDao == null)
+            var missing = new List<string>();
+            var entriesByField = contract?.Values?.Where(v => v?.Field != null)
+                .GroupBy(v => v.Field.Id, v => v.Value)
+                .ToList();
+            if (entriesByField == null || entriesByField.Count == 0 || CoFieldDao == null)
             {
-                yield break;
+                return missing;
             }
 
-            var fields = CoFieldDao.ListFieldsIn(values.Select(v => v.Field.Id).Distinct().ToArray())
+            var fields = CoFieldDao.ListFieldsIn(entriesByField.Select(g => g.Key).ToArray())
                 .ToDictionary(f => f.Id);
-            foreach (var value in values)
+            foreach (var entries in entriesByField)
             {
-                if (fields.TryGetValue(value.Field.Id, out var field) && field.IsMandatory && string.IsNullOrWhiteSpace(value.Value))
+                if (!fields.TryGetValue(entries.Key, out var field) || !field.IsMandatory)
                 {
-                    yield return field.DisplayName;
+                    continue;
+                }
+
+                if (!HasAnyValue(entries))
+                {
+                    missing.Add(field.DisplayName);
                 }
             }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Whether a field counts as filled: at least one of its entries is neither empty nor only
+        /// white space; further blank entries of the same field do not matter.
+        /// </summary>
+        private static bool HasAnyValue(IEnumerable<string> entries)
+        {
+            return entries.Any(e => !string.IsNullOrWhiteSpace(e));
         }
     }
 }
